Releasing all listed locks at once gives the user no usable result. Released entries stay in the list, the first document that fails stops the rest from being tried, and the only trace is a log line. We want each entry to leave the list as its lock is released, a failure to affect only its own document, and the view to be able to show whether a bulk release is running and how many documents the last one failed on. That number should reset when lookup results are loaded. Ignore a second bulk request while one is running. Releasing a single entry should stay reliable meanwhile.

UnLockFiles today starts a worker, walks LockFileList and calls Unlock for each path. It never touches the list afterwards, so a fully successful run looks exactly like one that did nothing. UnLockFile, for a single entry, does take its entry out. The two operations therefore give different feedback for the same action, and the bulk one gives none at all.

The second weakness is where the try sits. It wraps the whole loop, so the first exception from Unlock goes to the log and ends the run. Take paths a, b and c where Unlock throws for b. At present a is released, b fails, c is never attempted, and the list still holds all three entries with LockFileCount at 3. The user cannot tell which of the three is still locked.

With the new code the same input gives a different picture. The try sits inside the loop, so a is released and removed, b is logged and counted, and c is released and removed. The list ends up holding only b, LockFileCount is 1 and UnLockFailCount is 1. If all three succeed, the list is empty and both numbers are 0, where today the count would still read 3.

I considered clearing the list once after the loop instead of removing entries one at a time. That would be shorter, but it would also drop the entries that failed, and those are exactly the ones the user needs to see. Removing each entry after its own Unlock returns also gives progress for free, because LockFileCount falls as the run goes on. So I do not need a separate progress number.

Removing entries during the run rules out walking LockFileList directly. An ObservableCollection enumerator throws InvalidOperationException when the collection changes underneath it, and the removals happen on the UI thread while the worker is still looping. The present loop already has this problem if a single release removes an entry midway: the exception is caught and the remaining entries are skipped. I take a copy into a plain List before the worker starts, on the calling thread, and loop over that.

Bulk removal also makes the index handling in UnLockFile unsafe. It works out nPos on the worker and uses it later in a UI callback, with only a check that it is below the current count. Say the list is a, b, c and the user releases b singly while the bulk run has just queued the removal of a. The worker finds nPos 1, then a disappears, and index 1 now means c. The wrong entry goes, and the range check does not notice, because 1 is still less than 2.

That is why the single release has to change along with the bulk one. I move the search and the removal into one private helper, RemoveLockFile, which does both inside the same UI callback. No other callback can run between finding the index and using it. In the example above the helper looks for b in the shortened list, finds it at index 0 and removes it, so c stays until its own release. Both release methods use the helper, which keeps the rule for matching an entry in one place.

The helper keeps the existing matching rule: the first entry with the same Local_path goes, and if none matches nothing is removed. LockFileCount is still set again in either case. I compare with == rather than calling Equals on the entry's path. The result is the same for real strings, but the comparison now runs on the UI thread, outside the worker's catch, so a null path there should simply not match instead of throwing.

SetLockFiles appends, so the same path can appear twice. The copy then contains it twice, Unlock is called twice, and each successful call removes one entry, so both disappear. If the second Unlock for an already released path throws, one entry remains and is counted as a failure. Whether the controller does that still has to be checked. I do not add deduplication here, because showing duplicates is how appending behaves today.

For the outcome I add two bindable properties, IsUnLocking and UnLockFailCount, written in the same form as LockFileCount but with private setters, since only this class can know their values. A flag on each LockFileData would be an alternative, but that class describes the JSON lock report, and mixing view state into it seems wrong. The entries left in the list already say which documents failed. The number tells the view that the leftovers are failures and not simply entries that have yet to be tried.

IsUnLocking is set on the calling thread before the worker starts, and a second call returns at once while it is true. Without that, a double click would send Unlock again for paths that are already released and could report failures that mean nothing. The view model calls UnLockFiles with no arguments, and that call keeps working as it is. It probably comes from a command on the UI thread, so a plain check is enough and I do not add a lock. The flag is cleared in a UI callback queued after all the removals, together with the final failure number, so the view never sees the run as finished with an old number.

The failure number must not outlive the list it describes. When GetLockFiles clears the list for a new lookup, and when SetLockFiles loads a batch, I set it back to 0. In SetLockFiles the reset goes inside the existing UI callback, so it happens together with the additions. A single UnLockFile does not change the number, which always refers to the last bulk run; its comment says so. If a lookup happens while a bulk run is in progress, the run still writes its number at the end, which is correct for that run.

One limit stays as it is. Both release methods treat Unlock as successful when it returns without throwing, and I keep that rule. Asking IsLocked again after each call would be stricter, but if the release takes effect with a delay, that would report false failures. It would also make the bulk operation judge success differently from the single one. If Unlock turns out to signal failure in some other way, that belongs in both methods at once.

Tests should use a controller stand-in whose Unlock throws for chosen paths. The main case is a, b, c with b throwing: only b remains, the failure number is 1, and Unlock was called for all three. Others worth pinning down are a full success ending with an empty list, a second call during a run making no further Unlock calls, and a single release of b queued behind the removal of a taking out b and not c. A last one should load new lookup results after a failed run and expect the number to be 0.

@@ -5,8 +5,9 @@
  * entries whose owner, after the part inside the parentheses is extracted, equals
  * Common.Instance.LoginID. GetLockFiles() fills the bound LockFileList on the UI thread, while
  * GetLockFiles(out) returns a plain list that SetLockFiles can later append on the UI thread.
- * UnLockFiles and UnLockFile run on the thread pool; only UnLockFile removes its entry from the
- * list.
+ * UnLockFiles and UnLockFile run on the thread pool, and both remove an entry from the list once
+ * its lock is released. UnLockFiles also reports its state through IsUnLocking and
+ * UnLockFailCount.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,27 @@
             set { _LockFileCount = value; OnPropertyChanged("LockFileCount"); }
         }
 
+        private bool _IsUnLocking = false;
+        /// <summary>
+        /// True from the call of UnLockFiles until every entry of that run has been tried.
+        /// </summary>
+        public bool IsUnLocking
+        {
+            get { return _IsUnLocking; }
+            private set { _IsUnLocking = value; OnPropertyChanged("IsUnLocking"); }
+        }
+
+        private int _UnLockFailCount = 0;
+        /// <summary>
+        /// Number of entries the last UnLockFiles run could not release; set back to zero when
+        /// lookup results are loaded into the list.
+        /// </summary>
+        public int UnLockFailCount
+        {
+            get { return _UnLockFailCount; }
+            private set { _UnLockFailCount = value; OnPropertyChanged("UnLockFailCount"); }
+        }
+
         private ObservableCollection<LockFileData> _LockFileList = new ObservableCollection<LockFileData>();
         public ObservableCollection<LockFileData> LockFileList
         {
@@ -55,6 +77,7 @@
 
                 // The list is cleared even when the count is zero, so stale entries do not stay.
                 // Clear runs on the calling thread while the Adds are queued to the UI thread.
+                UnLockFailCount = 0;
                 LockFileList.Clear();
                 LockFileCount = LockFileList.Count;
                 if (nCount != 0)
@@ -116,6 +139,8 @@
         public void SetLockFiles(List<LockFileData> data)
         {
             Common.RunUI(() => {
+                // The new batch replaces the outcome of an earlier bulk release.
+                UnLockFailCount = 0;
                 foreach(var item in data)
                 {
                     LockFileList.Add(item);
@@ -181,50 +206,71 @@
 
         public void UnLockFiles()
         {
-            // Runs on a worker thread over LockFileList and leaves the entries in place; an
-            // exception from any Unlock call ends the remaining loop.
+            // A call made while a bulk release is still running is ignored.
+            if (IsUnLocking)
+                return;
+            // Copied on the calling thread, because LockFileList shrinks on the UI thread while
+            // the worker is still going through the entries.
+            var targets = new List<LockFileData>(LockFileList);
+            UnLockFailCount = 0;
+            IsUnLocking = true;
             Task.Run(() =>
             {
+                var nFail = 0;
+                foreach (var item in targets)
+                {
+                    // An exception only affects its own entry, which then stays in the list.
+                    try
+                    {
+                        Common.Instance.BridgeWrapperController.Unlock(item.Local_path, false);
+                        RemoveLockFile(item.Local_path);
+                    }
+                    catch (Exception e)
+                    {
+                        nFail++;
+                        CyraVan.Exception(e.ToString());
+                    }
+                }
+                Common.RunUI(() =>
+                {
+                    UnLockFailCount = nFail;
+                    IsUnLocking = false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Removes the first entry with this path. Search and removal share one UI callback, so
+        /// another removal cannot shift the index in between; without a match nothing is removed.
+        /// </summary>
+        private void RemoveLockFile(string path)
+        {
+            Common.RunUI(() =>
+            {
+                for (var nPos = 0; nPos < LockFileList.Count; nPos++)
+                {
+                    if (LockFileList[nPos].Local_path == path)
+                    {
+                        LockFileList.RemoveAt(nPos);
+                        break;
+                    }
+                }
+                LockFileCount = LockFileList.Count;
+            });
+        }
+
+        /// <summary>
+        /// Releases one entry and leaves UnLockFailCount alone, which describes bulk runs only.
+        /// </summary>
+        public void UnLockFile(LockFileData item)
+        {
+            Task.Run(() =>
+            {
                 try
                 {
-                    foreach (var item in LockFileList)
-                    {
-                        Common.Instance.BridgeWrapperController.Unlock(item.Local_path, false);
-                    }
-                }catch(Exception e)
-                {
-                    CyraVan.Exception(e.ToString());
-                }
-            });
-        }
-
-        /// <summary>
-        /// If no entry matches, nPos equals the count and nothing is removed from the list.
-        /// </summary>
-        public void UnLockFile(LockFileData item)
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    // Unlocks first, then finds the entry by Local_path: for listed paths a, b and
-                    // c with item b, nPos stops at 1 and that entry is removed.
+                    // Unlocks first; if that throws, the entry stays in the list.
                     Common.Instance.BridgeWrapperController.Unlock(item.Local_path, false);
-                    var nPos = 0;
-                    foreach(var data in LockFileList)
-                    {
-                        if (data.Local_path.Equals(item.Local_path))
-                            break;
-                        nPos++;
-                    }
-                    // The index is found on the worker thread and used on the UI thread, where it
-                    // is checked against the current count before RemoveAt.
-                    Common.RunUI(() =>
-                    {
-                        if (nPos < LockFileList.Count)
-                            LockFileList.RemoveAt(nPos);
-                        LockFileCount = LockFileList.Count;
-                    });
+                    RemoveLockFile(item.Local_path);
                 }
                 catch (Exception e)
                 {
